The configuration helpers can only read, write or erase one key whose name the caller already knows. There is no way to find out which keys an application section such as SERVER or OPTIONS holds. Tools that want to show, copy or clean up a section have to guess key names. Please add a way to list every key name stored under a given application in a configuration file.

The configuration file is a DataSet written with its schema. It holds a single CONFIG_DATA table with APP_NAME, KEY_NAME and KEY_VALUE columns, keyed on the first two. ReadConfigData and EraseConfigKey both load the file, check that the first table is CONFIG_DATA and that it has rows, and then look up one row with Rows.Find on the pair of names. Nothing in the class walks the rows of a section. A caller that needs the full contents of SERVER has to call ReadConfigData once per name it already expects, and an unknown key just comes back as -1 with "Does not exist". The data for a listing is already in the table; only an entry point is missing.

I will add a public static ReadConfigKeys that takes the application name, a ref string array for the result, the file path and the ref error string. That matches the ref-out, integer-return shape of its neighbours. I considered building a filter for DataTable.Select. The only escaping helper here is CompileSQL, though, and it doubles the pipe character, which would corrupt a filter expression. A plain foreach over the rows with String.Compare is simpler and has no quoting issues. To gather the names I use an ArrayList and convert it with ToArray(typeof(string)), so System.Collections has to be imported. That import is the second place I touch.

The return codes follow ReadConfigData. It returns 0 for a blank application name, a missing file, a wrong table name, an empty table or an exception, and apart from the blank-name message the error texts are the same strings. It returns -1 when the file is valid but the application has no keys. In that case rsKeys is set to an empty array instead of being left untouched, so callers can loop over it safely. It returns 1 when at least one key is found. I compare application names case-insensitively, because Rows.Find probably ignores case too, since the DataSet default for CaseSensitive is false. A section that ReadConfigData can reach should therefore also be listable. Keys come back in table order, which is the order they were first written. No existing method changes, so the current callers of ReadConfigData behave exactly as before.

Take a file holding SERVER/SERVER_URL, SERVER/PROXY_URL and OPTIONS/LOCAL_SERVER. Today there is no call that answers "what is under SERVER". ReadConfigData("SERVER","PROXY_USER_NAME",…) simply returns -1 with "The Key PROXY_USER_NAME Does not exist". With the new method, ReadConfigKeys("SERVER",…) returns 1 with rsKeys = {"SERVER_URL","PROXY_URL"}. ReadConfigKeys("server",…) gives the same result. ReadConfigKeys("REPORTS",…) returns -1 with an empty array and "The Application REPORTS has no keys".

A test should cover these cases. It should check that a missing file gives 0 with the "Does not exist" message and that a blank application name gives 0. It should check that keys from other applications never leak into the result. It should also check that a key written by WriteConfigData and then removed by EraseConfigKey no longer appears when the section is listed.

@@ -2,6 +2,7 @@
 using System.Security.Cryptography;
 using System.IO;
 using System.Data;
+using System.Collections;
 
 namespace VelvaTro
 {
@@ -208,6 +209,61 @@
 
 
 		/// <summary>
+		/// Method <c>ReadConfigKeys</c> lists all key names of an application
+		/// </summary>
+		/// <param name="vsApp">Application Name</param>
+		/// <param name="rsKeys">Out Key Names</param>
+		/// <param name="vsFile">File Path</param>
+		/// <param name="rsErr">Out Error Message</param>
+		/// <returns>1 if keys found, -1 if application has no keys, 0 for failure</returns>
+		public static int ReadConfigKeys(string vsApp, ref string[] rsKeys, string vsFile, ref string rsErr)
+		{
+			int iRetVal = 0;
+			ArrayList oKeys = new ArrayList();
+			DataSet oDs= new DataSet();
+
+			if (vsApp.Trim()== "")
+			{
+				rsErr = "Invalid Application name.";
+			}
+			else if (File.Exists(vsFile))
+			{
+				try
+				{
+					oDs.ReadXml(vsFile,XmlReadMode.ReadSchema);  
+					if (oDs.Tables[0].TableName!="CONFIG_DATA")
+						rsErr = "Invalid configuration file format.";
+					else if (oDs.Tables["CONFIG_DATA"].Rows.Count ==0)
+						rsErr = "Configuration file is empty";
+					else
+					{
+						foreach (DataRow oRow in oDs.Tables["CONFIG_DATA"].Rows)
+						{
+							if (String.Compare(oRow["APP_NAME"].ToString(),vsApp,true)==0)
+								oKeys.Add(oRow["KEY_NAME"].ToString());
+						}
+						rsKeys = (string[])oKeys.ToArray(typeof(string));
+						if (rsKeys.Length ==0)
+						{
+							rsErr = "The Application "+vsApp+" has no keys";
+							iRetVal = -1;
+						}
+						else
+							iRetVal = 1;
+					}
+				}
+				catch (Exception oEx)
+				{
+					rsErr = oEx.Message;
+				}
+			}
+			else
+				rsErr = "Configuration file "+vsFile+" Does not exist";
+
+			return iRetVal;
+		}
+
+		/// <summary>
 		/// Method  <c>EncryptString</c> encrypts string
 		/// </summary>
 		/// <param name="vsIn">String to Encrypt</param>
